Reading compressed XML from a stream is unreliable. The input is loaded with a single read into a buffer sized from the stream's total length. That single read may return only part of the data, leaving the rest of the buffer as zeros. The length-based sizing also ignores the stream's current position, and streams that cannot report their length fail outright. Any of these can produce corrupt or failed decompression even when the data is valid. Compressed reads should consume everything from the current position to the end, whatever kind of stream is supplied.

The compressed branch of Read(Stream, SerializationMode) allocates a byte array of stream.Length bytes and calls stream.Read once with the full array length. It ignores the return value and passes the whole array to ZipBuffer for decompression. The comment above those lines says exactly this: the compressed input is read whole into one buffer sized from the stream's Length.

The trouble is the contract of Stream.Read. It returns the number of bytes it actually delivered, which may be anything from one up to the requested count, and zero only at the end of the stream. A single call is not promised to fill the buffer. File streams on local disks usually do fill it, which is probably why this has held up. Network streams, pipes, decompression wrappers and many custom streams return data in chunks, and the current code treats a partial read as a full one.

When a short read happens, the array holds the first chunk of real data followed by zeros. ZipBuffer then gets a payload with a corrupted tail. Decompression either throws or yields truncated XML, and the XmlTextReader then fails on it. Either way, valid input is rejected, and the error points at the data rather than at the reading code.

Sizing the buffer from stream.Length has two more faults. First, Length is the total size of the stream, not what remains after the current position. A caller who has already consumed a header leaves fewer bytes than Length, so the tail of the buffer is zeros again. Second, non-seekable streams throw NotSupportedException from Length, so compressed data cannot be read from them at all. The uncompressed branch has neither restriction, because XmlTextReader pulls from the stream as it needs.

A concrete case: a compressed payload of 10000 bytes from a stream that hands out at most 4096 bytes per call. Today the buffer is 10000 bytes long, the one Read call fills the first 4096, and the last 5904 bytes stay zero, so decompression sees a broken payload. With the change, the loop reads 4096, 4096 and 1808 bytes, gets zero on the fourth call, and passes exactly the 10000 real bytes to ZipBuffer.

A second case: a seekable stream of 5000 bytes positioned at 1000, holding a 4000-byte compressed document. Today the buffer has 5000 bytes; at best the read delivers 4000 and the last 1000 stay zero. Under the new code the result is exactly the 4000 bytes from the position onward.

The fix is to read until Read reports zero, collecting what arrives into a MemoryStream, and then take its contents as the input for ZipBuffer. I am adding a small private static helper that does this with a fixed 4096-byte chunk. This does not depend on Length, so it works for non-seekable streams, starts at the current position, and copes with any number of short reads. The compressed branch then replaces its allocation and single Read with one call to the helper, and the comment above it is updated to say the input is read from the current position to the end of the stream.

I also considered keeping the Length-sized buffer and looping Read with an advancing offset until it is full. That handles short reads but keeps both Length problems, so it fixes only part of the issue. Stream.CopyTo would be shorter, but it needs .NET 4, and nothing in this file shows which framework it targets; the plain loop uses only members already called here (Stream.Read, MemoryStream, ToArray). A BinaryReader or a StreamReader would be wrong for binary compressed data, or would still need the length.

The helper's doc comment explains why it loops and that the stream need not be seekable, so nobody later "simplifies" it back to one Read call. It sits next to CreateReader, the other private helper used by the Read overloads, so the reading support stays together.

Edge cases. An empty stream, or one already at its end, yields an empty array, just as Length zero does today, so ZipBuffer sees the same input as before in that case. A stream that reports a wrong Length no longer matters. The helper does not close or dispose the caller's stream, which matches the current code; the file-based overload still disposes its own FileStream in its using block.

The uncompressed branch is untouched, and so is the write side. The compressed write still sends CompressedLength bytes of the ZipBuffer, and the compressed format itself stays the same, so existing saved files read exactly as before. A file with a complete first read gives an identical byte array under both versions, so the example round trip through a compressed file behaves the same.

The one visible difference for callers is intended. Compressed reads from non-seekable streams, from streams that deliver data in pieces, and from streams not positioned at the start now succeed on valid data instead of throwing or producing garbage. The signatures of Read(Stream, SerializationMode) and Read(string, SerializationMode) stay as they are, so callers such as the example program and the clipboard adapter keep working. The clipboard adapter goes through the TextReader overload anyway.

Memory use is essentially unchanged. Before, the whole compressed payload sat in one array; now it passes through the MemoryStream buffer and is copied once by ToArray. That means a short-lived second copy of the compressed bytes, which are small next to the uncompressed buffer ZipBuffer produces right after.

A test should write an object graph with SerializationMode.CompressedXml to a MemoryStream, then wrap those bytes in a test stream whose Read returns at most a few bytes per call and whose CanSeek is false and Length throws. Reading it back in compressed mode should give a graph equal to the original, for instance checked with DatabaseSynchronizer as the existing clone tests do. A second test should put a few junk bytes before the payload, position the stream just past them, and check that the read still succeeds.

@@ -98,6 +98,22 @@
 			return reader;
 		}
 
+		/// <summary>
+		/// Reads everything from the stream's current position to its end. Stream.Read may return
+		/// fewer bytes than asked for, so it is called until it reports the end of the stream; the
+		/// stream does not have to be seekable or report its Length.
+		/// </summary>
+		private static byte[] ReadAllBytes(Stream stream)
+		{
+			MemoryStream buffer = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int count;
+			while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+				buffer.Write(chunk, 0, count);
+
+			return buffer.ToArray();
+		}
+
 		public static object Read(string fileName, SerializationMode mode)
 		{
 			object result = null;
@@ -125,9 +141,9 @@
 				result = Read(CreateReader(new XmlTextReader(stream)));
 			else
 			{
-				// Compressed input is read whole into one buffer sized from the stream's Length.
-				byte[] byteBuffer = new byte[stream.Length];
-				stream.Read(byteBuffer, 0, byteBuffer.Length);
+				// Compressed input is read from the current position to the end of the stream,
+				// however many Read calls that takes.
+				byte[] byteBuffer = ReadAllBytes(stream);
 
 				ZipBuffer zipBuffer = new ZipBuffer(byteBuffer, CompressionMode.Decompress);
 				result = Read(CreateReader(new XmlTextReader(new MemoryStream(zipBuffer.UncompressedBuffer))));
